When a coordinate conversion goes wrong, the messages give little to work with. A rejected EPSG code, UTM zone or latitude band is not quoted, a failed transformation does not say which two systems were involved, and a position UTM does not cover silently yields a zone such as 61. Code 32600 is likewise accepted as zone 0 without a word.

Errors should name the offending value, and doubtful but accepted input, as well as failed setup, should show up in the standard .NET trace output. Return values, exception types and what is accepted must stay as they are.

The failures here are all about input, and the input is exactly what the messages leave out. UTMZoneFromEPSG throws "Invalid EPSG code, it is not a UTM zone" from two branches without the code. GetFromEPSG says "Coordinate system is not EPSG" without saying which system it holds. The zone and band checks in EPSGFromUTMZone state the rule and the parameter name, but not the value that broke it. Whoever reads such a message has to reproduce the call to learn what was passed.

The second gap is input that is not rejected at all. UTMZoneFromLatLng computes the floor of (lng + 180) / 6 plus one and returns whatever comes out. For latitude 10 and longitude 180 that is floor(60) + 1, so the result is zone 61 north, which UTM does not have. A latitude that is NaN fails lat >= 0 and so counts as south. Neither leaves any sign, and by the time a later step complains, the position is gone.

That distance matters because of how the result travels. The profile use case takes an EPSG code from EPSGZoneFromLatLng when it has no other and builds a transform from that code, and the legacy migration gets codes from median coordinates. A bad position therefore probably surfaces as a complaint about an EPSG code, far from the latitude and longitude that caused it. The warning belongs where both numbers are still at hand.

For the rejected cases I extend the existing exception texts and log nothing extra. The exception already reaches someone, and the value belongs in it. I keep each old sentence as the opening of the new one, so anything that looks for that wording at the start still finds it. The type stays ArgumentException throughout. The two throws in UTMZoneFromEPSG also gain the parameter name epsg, which changes ParamName and adds the usual parameter suffix to the message; that matches what the zone and band checks already do.

For the accepted cases I use System.Diagnostics.Trace. Injecting a logger would mean changing the constructor, which several use cases call with two coordinate systems and which CoordinateTransformAdapter inherits from, and it would not help the static helpers anyway. Trace needs no new dependency and works from static code. The limit is that the messages only go where the host has a listener; whether the application sets one up beyond the default still has to be checked.

Throwing on zone 61 is the tempting alternative, and I decide against it. A caller that only groups positions by zone gets a result today and would suddenly get an exception. The same goes for 32600: it passes the check because zone < 0 is false for zero, so it comes back as zone 0 north. Tightening that bound is a change of behaviour that deserves its own decision, and a warning makes the case visible first.

The range I warn outside of is latitude -80 to 84 and longitude -180 up to but not including 180. The latitude limits are those of the UTM grid, and the open upper end on longitude is what catches 180 itself. I write the check as patterns that must hold and warn on the negation, because comparisons with NaN are false and NaN then warns without a special case. Testing the computed zone alone would be weaker: casting NaN to int has no dependable result, and a latitude of 88 yields a perfectly ordinary zone number. The cost for ordinary positions is a few comparisons.

The constructor calls CreateFromCoordinateSystems and lets any failure through as it is. The factory's message probably does not always name both systems, so I catch, write one error entry with the source, the target and the original exception's type and message, and rethrow with a bare throw. Wrapping it in a new exception would read more nicely but would change what callers can catch. The description has to cope with a missing system, since failing inside the handler would hide the real fault.

Some values need care when printed. Latitude and longitude go through invariant formatting, because in a culture with decimal commas the pair 9,5 and 48,2 is hard to read next to a separating comma. A latitude band that comes from migrated data might be a blank or a control character, and quoting that shows nothing, so those appear as a code point such as U+0000 and everything else in quotes. The band printed is the one passed in, before upper-casing.

Two examples show the difference. UTMZoneFromEPSG(25832) takes the northern branch, where 25832 - 32600 is -6768, and throws; now the text ends at "it is not a UTM zone", and afterwards it continues with 25832 and the two expected ranges, 32601 to 32660 and 32701 to 32760. UTMZoneFromLatLng(10, 180) returns (61, true) both before and after, but afterwards one trace warning quotes zone 61 north, latitude 10 and longitude 180.

I do not limit how often the warnings appear. Each doubtful call produces one entry, so a data set full of bad positions produces many, but each carries a different position and that is the information wanted. If a screen turns out to recompute zones constantly, throttling belongs in the listener, not in a static helper that would need shared state for it.

Tests should pin down both halves. With a listener attached, longitude 180, a NaN latitude and code 32600 each give exactly one warning and the same tuple as today, while latitude 48 with longitude 9.5 gives zone 32 north and silence; the edges -80, 84 and -180 should stay silent too. For the exceptions, the tests should check that the type is still ArgumentException, that the offending value is in the message, and that a blank band is shown as U+0020. A failing factory call should surface as the same exception it threw.

@@ -4,8 +4,11 @@
  * UTM zones, and UTM zones to and from WGS84 UTM EPSG codes (326xx for north, 327xx for south).
  * When both systems have equal parameters, the overloads return their input unchanged instead of
  * calling the math transform.
+ * Rejected input is quoted in the exception message. Input that is accepted but lies outside UTM,
+ * and a transformation that cannot be created, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using NetTopologySuite.Geometries;
 using ProjNet.CoordinateSystems;
 using ProjNet.CoordinateSystems.Transformations;
@@ -36,7 +39,7 @@
         // Throws unless the source system carries an EPSG authority; the authority code is then
         // cast to int.
         if (_fromSystem.Authority != "EPSG")
-            throw new ArgumentException("Coordinate system is not EPSG");
+            throw new ArgumentException($"Coordinate system is not EPSG: {Describe(_fromSystem)}");
 
         return (int)_fromSystem.AuthorityCode;
     }
@@ -52,7 +55,28 @@
 
         _toSystem = to;
 
-        _transformation = _ctFactory.CreateFromCoordinateSystems(_fromSystem, _toSystem);
+        try {
+            _transformation = _ctFactory.CreateFromCoordinateSystems(_fromSystem, _toSystem);
+        } catch (Exception ex) {
+            // Records which pair of systems failed; the exception itself is passed on untouched.
+            Trace.TraceError(
+                $"No transformation could be created from {Describe(_fromSystem)} " +
+                $"to {Describe(_toSystem)}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    // Name and authority of a system for messages. Accepts null, because it also runs while
+    // another exception is being handled.
+    private static string Describe(CoordinateSystem system) {
+        if (system is null)
+            return "no coordinate system";
+
+        string authority = string.IsNullOrEmpty(system.Authority)
+            ? "no authority"
+            : $"{system.Authority}:{system.AuthorityCode}";
+
+        return $"'{system.Name}' ({authority})";
     }
 
     public Coordinate Transform(Coordinate coordinate) {
@@ -102,6 +126,17 @@
         int zone = (int)Math.Floor((lng + 180) / 6) + 1;
         bool isNorth = lat >= 0;
 
+        // The result is returned either way: longitude 180 gives zone 61, and a NaN latitude counts
+        // as south. Such input is reported here, while the position is still known. The patterns
+        // are false for NaN, so NaN is reported too.
+        bool isInUtmRange = lat is >= -80 and <= 84 && lng is >= -180 and < 180;
+        if (!isInUtmRange) {
+            string position = FormattableString.Invariant($"latitude {lat}, longitude {lng}");
+            Trace.TraceWarning(
+                $"UTM zone {zone} {(isNorth ? "north" : "south")} was computed for {position}, " +
+                "outside the range of UTM (latitude -80 to 84, longitude -180 up to but not including 180).");
+        }
+
         return (zone, isNorth);
     }
 
@@ -121,11 +156,15 @@
     // https://en.wikipedia.org/wiki/Universal_Transverse_Mercator_coordinate_system?wprov=sfti1#Latitude_bands
     public static int EPSGFromUTMZone(int utmZone, char latitudeBand) {
         if (utmZone is < 1 or > 60)
-            throw new ArgumentException("Invalid UTM zone, it must be between 1 and 60", nameof(utmZone));
+            throw new ArgumentException(
+                $"Invalid UTM zone, it must be between 1 and 60: {utmZone} (latitude band {DescribeBand(latitudeBand)})",
+                nameof(utmZone));
 
         char band = char.ToUpperInvariant(latitudeBand);
         if (band < 'C' || band > 'X' || band == 'I' || band == 'O')
-            throw new ArgumentException("Invalid UTM latitude band, it must be a letter C–X excluding I and O", nameof(latitudeBand));
+            throw new ArgumentException(
+                $"Invalid UTM latitude band, it must be a letter C–X excluding I and O: {DescribeBand(latitudeBand)} (zone {utmZone})",
+                nameof(latitudeBand));
 
         // Bands N and later lie north of the equator, so 'T' maps to north and 'M' to south.
         bool isNorth = band >= 'N';
@@ -143,14 +182,35 @@
             zone = epsg - 32600;
 
             if (zone < 0 || zone > 60)
-                throw new ArgumentException("Invalid EPSG code, it is not a UTM zone");
-
+                throw new ArgumentException(InvalidEPSGMessage(epsg), nameof(epsg));
+
+            WarnIfZoneZero(epsg, zone);
             return (zone, true);
         }
 
         if (zone < 0 || zone > 60)
-            throw new ArgumentException("Invalid EPSG code, it is not a UTM zone");
-
+            throw new ArgumentException(InvalidEPSGMessage(epsg), nameof(epsg));
+
+        WarnIfZoneZero(epsg, zone);
         return (zone, false);
     }
+
+    private static string InvalidEPSGMessage(int epsg) {
+        return $"Invalid EPSG code, it is not a UTM zone: {epsg} " +
+            "(expected 32601 to 32660 for north or 32701 to 32760 for south)";
+    }
+
+    // Codes 32600 and 32700 pass the range check as zone 0, which UTM does not have. They are
+    // still returned, so this warning is the only sign of them.
+    private static void WarnIfZoneZero(int epsg, int zone) {
+        if (zone == 0)
+            Trace.TraceWarning($"EPSG code {epsg} was read as UTM zone 0, but UTM zones run from 1 to 60.");
+    }
+
+    // Blank and control characters would be invisible in quotes, so they are shown as code points.
+    private static string DescribeBand(char band) {
+        return char.IsControl(band) || char.IsWhiteSpace(band)
+            ? $"U+{(int)band:X4}"
+            : $"'{band}'";
+    }
 }
